A friendly beast can currently appear directly on top of the buff holder, because the random spawn point may fall anywhere around them, including their exact position. Beasts should always appear at least 0.75 units away, still within 2 units and evenly spread, so the two don't overlap.

SpawnFriend takes Random.insideUnitCircle, doubles it and adds the holder's position. That gives an upper limit of 2 units but no lower one, since the unit circle includes its centre. A sample of (0.05, -0.02) becomes an offset of (0.1, -0.04), roughly 0.11 units from the holder, and a sample of (0, 0) lands exactly on them. Because the samples are uniform over the disc, the share closer than 0.75 units is (0.75 / 2) squared, about 14 percent, so this is roughly one spawn in seven and not a freak case. If both bodies have colliders, the overlap probably also makes physics push them apart.

I want the offset to come from a ring instead of a full disc. Normalising the existing sample and pushing it outwards is tempting, but a zero sample has no direction to normalise, which leaves the worst case unsolved. Re-rolling until the point is far enough works but needs a loop. Picking an angle and a distance separately always gives a valid direction and needs no special case.

The distance needs some care: drawing it uniformly between the two limits would crowd beasts towards the inner edge. I draw the squared distance uniformly and take the root, which keeps the even spread the disc has today. The squared range runs from 0.5625 to 4, so the lowest draw gives 0.75 units, the highest gives 2, and the midpoint 2.28125 gives about 1.51. With an angle of 0, that last one is an offset of about (1.51, 0).

The limits become private constants, because the 2 units are already hard-coded and nothing here calls for another inspector setting. The comment describing the offset has to change with the calculation. A test should spawn many beasts around a holder away from the origin and check that every distance lies between 0.75 and 2, allowing a small float tolerance, and that all directions occur. Whether 0.75 clears the largest beast prefab still has to be checked in the game.

@@ -27,6 +27,16 @@
         [Range(0f, 100f)]
         public float ChanceToSpawn = 1.0f;
 
+        /// <summary>
+        /// The closest a beast may appear to the holder, so that the two do not overlap.
+        /// </summary>
+        private const float MinSpawnDistance = 0.75f;
+
+        /// <summary>
+        /// The farthest a beast may appear from the holder.
+        /// </summary>
+        private const float MaxSpawnDistance = 2.0f;
+
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null,
             HitResultsEventArgs hitResults = null)
         {
@@ -44,9 +54,12 @@
 
         void SpawnFriend(Entity buffTarget)
         {
-            // A random offset within 2 units of the holder on the 2D plane; for example,
-            // insideUnitCircle (0.5, -0.3) becomes an offset of (1, -0.6).
-            Vector2 pos = Random.insideUnitCircle * 2.0f;
+            // A random offset in a ring around the holder on the 2D plane. The squared distance is
+            // drawn so that beasts spread evenly over the ring instead of crowding its inner edge.
+            float angle = Random.Range(0.0f, 2.0f * Mathf.PI);
+            float distance = Mathf.Sqrt(Random.Range(MinSpawnDistance * MinSpawnDistance,
+                MaxSpawnDistance * MaxSpawnDistance));
+            Vector2 pos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
             pos += ((Vector2) buffTarget.transform.position);
             
             // The integer overload of Random.Range excludes the upper bound, so any index from 0
